The profile reader can give the total ion current per scan and one spectrum at a time, but it cannot give a chromatogram for an m/z window. That is the usual way to follow one compound through a run. Today a caller has to read every scan, sum the wanted points by hand and keep its own array. Doing so also overwrites the spectrum the caller last read. The reader should build a per-scan summed intensity for an inclusive m/z range itself. It should keep the last read spectrum as it was, reject bad ranges with an error text, and report which range the stored chromatogram belongs to.

The reader today exposes two kinds of data after opening a profile file. OpenFile fills RetentionArray and TicArray for the whole run and copies the m/z axis into SpectrumMzArray. ReadSpectrum then reads one scan's intensities into SpectrumIntensityArray. Nothing in the class works across scans for a restricted mass range. A caller who wants the signal of one ion over time has to write a loop calling ReadSpectrum for each scan index up to NumScans and add up the SpectrumIntensityArray elements whose m/z falls in the window. Each call in that loop replaces the spectrum the caller may have been displaying.

An extracted ion chromatogram belongs in this class. It depends on things only the reader holds together: the m/z axis, the profile length and the per-scan intensity read from m_lrpFileReader. I will add a public ReadIonChromatogram method that takes a low and high m/z and an error string by reference, following the bool-plus-error-text convention of OpenFile and ReadSpectrum. The result goes into a new IonChromatogramArray property, one int per scan. That matches how TicArray is typed and indexed, so a caller can plot the chromatogram against RetentionArray directly.

For storage I follow the pattern the file already uses instead of allocating per call. OpenFile calls MsConfig.AllocateArrayIfNeed with a callback that replaces m_retTimeMsecArray and m_ticArray together. I add the chromatogram array to that same callback, so the three arrays in that group always share one length. The existing comment says the callback replaces both arrays together. It becomes false, so I reword it to speak of each group of arrays. Like RetentionArray, the chromatogram array may be longer than NumScans after an earlier, larger file. Only its first NumScans elements belong to the current chromatogram, and the property's summary says so.

The method must not disturb SpectrumIntensityArray, so it needs its own scan buffer. I put that buffer in the second callback, next to m_spectrumIntensityArray and m_spectrumMzArray. It therefore always has the length the spectrum arrays have, and m_lrpFileReader.ReadProfileIntensityArray receives a buffer sized exactly as it is for ReadSpectrum. The other option was to read straight into m_spectrumIntensityArray and document that it gets clobbered. That would make the new method quietly change a public array the caller already relies on between ReadSpectrum calls, which is the very awkwardness the feature is meant to remove.

The checks at the start of the method mirror ReadSpectrum's. When the file is not open it returns "File is not opened.", the same text ReadSpectrum uses. NaN bounds are refused, because every ordered comparison with NaN is false and the window would then match no point. A low end above the high end is refused too. Infinite bounds are allowed on purpose. A range from negative to positive infinity covers every point, and the chromatogram then adds up the whole profile of each scan, which is handy as a cross-check against TicArray.

Before reading anything, the method scans the first NumPointsProfile elements of m_spectrumMzArray once. It finds the first and last point index whose m/z lies within the inclusive range. If no point qualifies, it fails with an error instead of returning a column of zeros. A window narrower than the point spacing, or outside the calibrated range, is almost certainly a mistake, and reading every scan only to produce zeros would waste a full pass over the file. The m/z axis is probably ascending, because it comes from the TOF calibration. But I do not want to rely on that. So the inner loop still tests each point between the first and last index against the range, and the result stays correct even if the axis were not monotonic.

Sums are built in a long and clamped to the int range before they are stored. A wide window over many points of a strong peak can exceed int.MaxValue, and wrapping to a negative value would be far worse than saturating. The output array stays int so it matches TicArray and every existing int array on the class. The clamp uses Math.Max and Math.Min on long, so int.MinValue and int.MaxValue widen implicitly.

The loop runs to m_profileInfoRead.NumScans. That is the value NumScans reports and the length used to size the chromatogram array, so the index can never outrun the array. ReadSpectrum bounds its index with m_lrpFileReader.NumScans instead. The two counts are probably equal once GetProfileInfoRead has run, but sizing and looping from the same source is the safer pairing.

The caller needs to know which range the array holds, and whether it holds one at all. So I add IonChromatogramMzLow and IonChromatogramMzHigh, backed by fields that start as double.NaN. Both are set to NaN before the scan loop starts and set to the requested bounds only after every scan has been read. If ReadProfileIntensityArray fails part way, the method returns false with that error text. The array then holds a partial result, but no range claims it. CloseFile resets both fields to NaN as well. Because OpenFile begins by calling CloseFile, opening another file also invalidates a chromatogram left from the previous one.

Take a concrete case. A scan's profile has points at m/z 99.9, 100.0, 100.1 and 100.2 with intensities 5, 7, 3 and 0, and the caller asks for the range 100.0 to 100.1. Today the only route is the caller's own loop. That gives 10 for that scan, and afterwards SpectrumIntensityArray holds whatever the last scan contained. With the new method, the first index is 1 and the last is 2. The element for that scan becomes 7 + 3 = 10, IonChromatogramMzLow reads 100.0, and SpectrumIntensityArray still holds the spectrum from the caller's last ReadSpectrum call. Asking instead for 100.3 to 100.4 on the same axis finds no point. It returns false with "No spectrum point lies in the m/z range." and the two bound properties stay as they were before the call.

A second case shows the overflow guard. Suppose forty points each carry 100,000,000 counts inside the window. The long sum is 4,000,000,000, above int.MaxValue, so the stored value is 2,147,483,647. A plain int accumulator would have wrapped to a negative number.

Existing behaviour stays as it is. OpenFile still copies the m/z values and reads retention and TIC exactly as before; the callbacks only gain one allocation each. ReadSpectrum is untouched, keeps its messages, and still overwrites SpectrumIntensityArray in place. The existing callers, which open a file, loop over NumScans, call ReadSpectrum, read SpectrumIntensityArray and the header properties, and close, see the same values. No existing name changes, and the new members are purely additive.

Tests should pin down a few things. With the full infinite range, each chromatogram element should equal the sum of that scan's intensities as read through ReadSpectrum. A narrow window should match a hand-computed sum over the points whose m/z falls inside it. The tests should also check that SpectrumIntensityArray is unchanged across a ReadIonChromatogram call. NaN bounds, reversed bounds, an empty window and a closed reader should each return false with their messages. Finally, IonChromatogramMzLow and IonChromatogramMzHigh should read NaN after CloseFile and after a fresh OpenFile.

@@ -11,6 +11,10 @@
         private int[] m_ticArray;
         private double[] m_spectrumMzArray;
         private int[] m_spectrumIntensityArray;
+        private int[] m_ionChromatogramArray;
+        private int[] m_scanIntensityBuffer;
+        private double m_ionChromatogramMzLow = double.NaN;
+        private double m_ionChromatogramMzHigh = double.NaN;
         private LrpFileReader m_lrpFileReader = new LrpFileReader();
         private ProfileInfoRead m_profileInfoRead = new ProfileInfoRead();
         public bool IsOpen {
@@ -98,6 +102,31 @@
         public int[] SpectrumIntensityArray {
             get {
                 return m_spectrumIntensityArray;
+            }
+        }
+        /// <summary>
+        /// Summed intensity per scan over the m/z range of the last successful ReadIonChromatogram.
+        /// It shares its length with RetentionArray, and only the first NumScans elements belong to it.
+        /// </summary>
+        public int[] IonChromatogramArray {
+            get {
+                return m_ionChromatogramArray;
+            }
+        }
+        /// <summary>
+        /// Low end of the m/z range held in IonChromatogramArray, or NaN when it holds none.
+        /// </summary>
+        public double IonChromatogramMzLow {
+            get {
+                return m_ionChromatogramMzLow;
+            }
+        }
+        /// <summary>
+        /// High end of the m/z range held in IonChromatogramArray, or NaN when it holds none.
+        /// </summary>
+        public double IonChromatogramMzHigh {
+            get {
+                return m_ionChromatogramMzHigh;
             }
         }
         /// <summary>
@@ -111,15 +140,18 @@
                 return false;
             }
             m_lrpFileReader.GetProfileInfoRead( m_profileInfoRead );
-            // The callback replaces both arrays together, so each pair shares one length.
+            // Each callback replaces its group of arrays together, so the arrays in one group
+            // share one length.
             MsConfig.AllocateArrayIfNeed( m_retTimeMsecArray, m_profileInfoRead.NumScans, i_newLength => {
                 m_retTimeMsecArray = null;
                 m_ticArray = new int[i_newLength];
+                m_ionChromatogramArray = new int[i_newLength];
                 m_retTimeMsecArray = new int[i_newLength];
             });
             MsConfig.AllocateArrayIfNeed( m_spectrumMzArray, m_profileInfoRead.NumPointsProfile, i_newLength => {
                 m_spectrumMzArray = null;
                 m_spectrumIntensityArray = new int[i_newLength];
+                m_scanIntensityBuffer = new int[i_newLength];
                 m_spectrumMzArray = new double[i_newLength];
             });
             // Copies exactly NumPointsProfile m/z values. Any later elements keep their earlier
@@ -143,6 +175,8 @@
         public void CloseFile() {
             m_lrpFileReader.CloseFile();
             m_profileInfoRead.Clear();
+            m_ionChromatogramMzLow = double.NaN;
+            m_ionChromatogramMzHigh = double.NaN;
         }
         /// <summary>
         /// These checks mirror the asserts in LrpFileReader. Bad input therefore returns an error
@@ -168,5 +202,62 @@
             }
             return true;
         }
+        /// <summary>
+        /// For every scan, sums the intensities of the profile points whose m/z lies within
+        /// [i_mzLow, i_mzHigh] inclusive and stores the sums in IonChromatogramArray. Each scan is
+        /// read into a separate buffer, so SpectrumIntensityArray keeps the last spectrum read by
+        /// ReadSpectrum. Sums beyond the int range are clamped. On failure the range properties
+        /// read NaN.
+        /// </summary>
+        public bool ReadIonChromatogram( double i_mzLow, double i_mzHigh, ref string o_errorSt ) {
+            if ( !m_lrpFileReader.IsOpen ) {
+                o_errorSt = "File is not opened.";
+                return false;
+            }
+            if ( double.IsNaN( i_mzLow ) || double.IsNaN( i_mzHigh ) ) {
+                o_errorSt = "m/z range is not a number.";
+                return false;
+            }
+            if ( i_mzLow > i_mzHigh ) {
+                o_errorSt = "m/z range low end is above high end.";
+                return false;
+            }
+            int numPoints = m_profileInfoRead.NumPointsProfile;
+            int firstIndex = -1;
+            int lastIndex = -1;
+            for ( int pointIndex = 0; pointIndex < numPoints; pointIndex++ ) {
+                double mz = m_spectrumMzArray[pointIndex];
+                if ( mz >= i_mzLow && mz <= i_mzHigh ) {
+                    if ( firstIndex < 0 ) {
+                        firstIndex = pointIndex;
+                    }
+                    lastIndex = pointIndex;
+                }
+            }
+            if ( firstIndex < 0 ) {
+                o_errorSt = "No spectrum point lies in the m/z range.";
+                return false;
+            }
+            // Invalidated first so that a failure part way leaves no range claiming the array.
+            m_ionChromatogramMzLow = double.NaN;
+            m_ionChromatogramMzHigh = double.NaN;
+            int numScans = m_profileInfoRead.NumScans;
+            for ( int scanIndex = 0; scanIndex < numScans; scanIndex++ ) {
+                if ( !m_lrpFileReader.ReadProfileIntensityArray( scanIndex, m_scanIntensityBuffer, ref o_errorSt ) ) {
+                    return false;
+                }
+                long sum = 0;
+                for ( int pointIndex = firstIndex; pointIndex <= lastIndex; pointIndex++ ) {
+                    double mz = m_spectrumMzArray[pointIndex];
+                    if ( mz >= i_mzLow && mz <= i_mzHigh ) {
+                        sum += m_scanIntensityBuffer[pointIndex];
+                    }
+                }
+                m_ionChromatogramArray[scanIndex] = (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, sum ) );
+            }
+            m_ionChromatogramMzLow = i_mzLow;
+            m_ionChromatogramMzHigh = i_mzHigh;
+            return true;
+        }
     }
 }
